SanitizePath promises that a server key names one file inside the folder it is combined with, and the same file everywhere. Two kinds of key break that. A key such as "NUL" or "aux.png" comes back unchanged, though Windows treats it as a device, so nothing can be stored under it. A key with a control character such as a tab is cleaned on Windows but kept on other platforms. Both should give an ordinary file name that is the same on every platform. Device names should gain a leading underscore; all other results must stay as they are.

SanitizePath walks the characters of a key and turns each one that a file name may not hold into an underscore. It consults two sources: what the running platform reports through Path.GetInvalidFileNameChars, and a fixed string of punctuation that Windows rejects. The comment at the check gives the aim, that a key names the same file everywhere. The result is then returned with no look at the name as a whole, and both problems come from that combination.

The first is that Windows does not judge names only by character. CON, PRN, AUX and NUL, and COM or LPT followed by a port digit, stand for devices in whatever folder they appear. The case does not matter, and on many versions of Windows neither does an extension. For such a key every character passes, so the method hands back a name that never becomes a file: opening it fails, or the content goes to the device and nothing is there to read back.

The second is a gap in the fixed string. On Windows the platform's own list contains the control characters below the space, so they are replaced there. On Linux or macOS that list holds only the null character and the slash, and the fixed string has punctuation alone. The key "a", tab, "b" therefore gives "a_b" on Windows and keeps its tab elsewhere, which contradicts the comment directly above the check.

For control characters I extend the condition with a comparison against the space character. That covers exactly the range Windows rejects, and it reads better than thirty-two escapes added to the punctuation string. On Windows the outcome is the same as before, because those characters are already caught by the platform list. The comment needs to say that control characters belong to the Windows set.

For device names, replacing single characters is the wrong tool, since no character in "NUL" is at fault. I check the finished name and put an underscore in front when it is a device. A trailing underscore would not help "NUL.txt", because the part before the dot would still be NUL; putting one before the dot would work but needs the name split and joined again. A prefix changes the part that matters, keeps the extension, and uses the same stand-in character as the rest of the method. I apply it on every platform and not only on Windows, because otherwise the names would differ between machines again.

The test for a device takes the text before the first dot, drops trailing spaces, and compares without regard to case. If what remains has four characters and the last is a port digit, the first three must be COM or LPT; otherwise the whole must be one of the four plain names. The digits run from 1 to 9, and I include the superscript one, two and three, which Windows also accepts as port digits. The comparison is ordinal, so the culture of the user cannot change the answer.

Take "aux.png". Under the present lines no character is replaced and the result is "aux.png". Under the new ones the part before the dot is "aux", it matches AUX, and the result is "_aux.png". "com1" becomes "_com1" in the same way, while "com10" has five characters before any dot, matches nothing, and is returned as it is today. "a/b:c" still gives "a_b_c".

The order of the two steps matters at the edges. The device check runs after the replacement, so "NUL:" first becomes "NUL_", which is not a device and needs no prefix. An empty key has an empty stem, matches nothing and stays empty, and null still returns early. Running the method on its own output changes nothing further, since "_NUL" is an ordinary name. The keys "NUL" and "_NUL" now share a result, but that kind of overlap already exists between "a/b" and "a_b", so I accept it. Away from Windows, a file already cached under one of the affected keys will probably be looked up under the new name and fetched again; that still has to be checked, but only these rare keys are concerned.

Tests should pin down the plain names in mixed case, a name with an extension, a name with a space before the dot, the ends of the port range with "COM0" and "COM10" left alone, and a superscript digit. Near misses such as "console" and "null.txt" should come back untouched. A key with a tab should give an underscore, and that case is only telling when it runs somewhere other than Windows. The summary of the method also has to mention the prefix, because it now does more than swap characters.

@@ -12,10 +12,20 @@
     {
         private const string _WindowsInvalidCharacters = "<>:\"/\\|?*";
 
+        // Windows takes these for devices in every folder, whatever their case or extension.
+        private static readonly string[] _WindowsDeviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+        // These are devices as well when one of the port digits follows them.
+        private static readonly string[] _WindowsPortNames = { "COM", "LPT" };
+
+        // Windows counts the superscripts one, two and three as port digits too.
+        private const string _WindowsPortDigits = "123456789\u00B9\u00B2\u00B3";
+
         /// <summary>
         /// Returns <paramref name="path"/> with each character that a file name may not hold
         /// (separators included) replaced by '_', so that a server key names one file inside the
-        /// folder it is combined with. For example "a/b:c" gives "a_b_c"; null gives null.
+        /// folder it is combined with. A name that Windows keeps for a device gets a leading '_'.
+        /// For example "a/b:c" gives "a_b_c" and "NUL.txt" gives "_NUL.txt"; null gives null.
         /// </summary>
         public static string SanitizePath(string path)
         {
@@ -27,13 +37,22 @@
             char[] invalidCharacters = Path.GetInvalidFileNameChars();
             for (int i = 0; i < characters.Length; i++)
             {
-                // The Windows set is checked as well, so a key names the same file everywhere.
-                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0 || _WindowsInvalidCharacters.IndexOf(characters[i]) >= 0)
+                // The Windows set, which includes the control characters, is checked as well, so a
+                // key names the same file everywhere.
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0
+                    || _WindowsInvalidCharacters.IndexOf(characters[i]) >= 0
+                    || characters[i] < ' ')
                 {
                     characters[i] = '_';
                 }
             }
-            return new string(characters);
+            string fileName = new string(characters);
+            // The '_' goes in front, since Windows ignores what follows the first dot.
+            if (IsWindowsDeviceName(fileName))
+            {
+                fileName = "_" + fileName;
+            }
+            return fileName;
         }
 
         /// <summary>
@@ -81,5 +100,33 @@
         {
             return PELMEDEX.IO.PathUtilities.TryGetSafeTempFileName(out fileName);
         }
+
+        /// <summary>
+        /// Determines whether Windows may take <paramref name="fileName"/> for a device. Only the
+        /// part before the first dot counts, without its trailing spaces and in any case.
+        /// </summary>
+        private static bool IsWindowsDeviceName(string fileName)
+        {
+            int dotIndex = fileName.IndexOf('.');
+            string stem = dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
+            stem = stem.TrimEnd(' ');
+            if (stem.Length == 4 && _WindowsPortDigits.IndexOf(stem[3]) >= 0)
+            {
+                return ContainsName(_WindowsPortNames, stem.Substring(0, 3));
+            }
+            return ContainsName(_WindowsDeviceNames, stem);
+        }
+
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
